The scroll panel's previous and next moves always shift by one line, which is tedious in long lists. Let each panel set how many lines a move covers, with zero or less meaning a full page. Larger moves should stop at the list's ends; unconfigured panels must behave as now.

MoveToPrev and MoveToNext each hand doAutoScroll a target exactly one line from _idxAbsLineStart. The step is a literal, so a panel that shows five lines at once still advances by one per call, and a caller wanting a bigger jump has to call repeatedly. As doAutoScroll takes a target line, a larger step only needs a different target.

I make the step a public field beside the other scroll settings, defaulting to 1, so panels that set nothing keep today's step. The alternative is a separate pair of page methods, but then whatever triggers the moves, probably buttons, would have to be rewired, and a step of two or three lines would still be impossible. Reading zero or less as a page gives those values a useful meaning and avoids hand-copying a page size that depends on the layout. The page size comes from _cntLineFitPerPage, with a floor of one line so that a page step can never become zero.

The ends need care. Today a call at line 0 targets -1, and a call at the last page's start targets one line beyond it. I keep that, since it probably drives the edge bounce. A larger step from inside the list must not run past the end, though, so it is limited to line 0 or _idxAbsLineStartOfLastPage, and only a call already at an end aims one line further. With a step of 1 these limits never alter the target.

Take a start line of 2 and a last page starting at line 20. MoveToPrev targets 1 now, and still does with the default; with a step of 5 the raw target of -3 becomes 0. From line 18, MoveToNext targets 19 now, and with a step of 5 it targets 20 rather than 23. Tests should pin down the default targets at both ends and in the middle, the limited targets for a larger step, and the page step for zero and for a negative value.

@@ -33,6 +33,11 @@
 	/// 스크롤 방향이 세로인가?  false 이면 순서대로 진행하는 방향의 횡스크롤
 	/// </summary>
 	public bool isVerticalScroll = true;
+
+	/// <summary>
+	/// MoveToPrev(), MoveToNext() 호출시 한번에 이동할 라인 수 (0 이하이면 한 페이지씩 이동)
+	/// </summary>
+	public int moveLineCount = 1;
 
 	/// <summary>
 	/// UI Cell 을 한 스크롤 라인에 몇개 배치할 것인가?
@@ -480,13 +485,22 @@
 		return moveNext;
 	}
 
+	int calcMoveLineCount()
+	{
+		// A page is the count of lines that fit whole, but at least one line.
+		return moveLineCount > 0 ? moveLineCount : Mathf.Max(_cntLineFitPerPage, 1);
+	}
+
+	// Moves stop at the first line or the last page; a call made there still aims one line past it.
 	public void MoveToPrev()
 	{
-		doAutoScroll(_idxAbsLineStart - 1);
+		int idxAbsLineLimit = Mathf.Min(_idxAbsLineStart - 1, 0);
+		doAutoScroll(Mathf.Max(_idxAbsLineStart - calcMoveLineCount(), idxAbsLineLimit));
 	}
 	public void MoveToNext()
 	{
-		doAutoScroll(_idxAbsLineStart + 1);
+		int idxAbsLineLimit = Mathf.Max(_idxAbsLineStart + 1, _idxAbsLineStartOfLastPage);
+		doAutoScroll(Mathf.Min(_idxAbsLineStart + calcMoveLineCount(), idxAbsLineLimit));
 	}
 
 	bool initLines()
